The test helper that builds a recorded ROM document only handles a single-take noise source: its name and flag are fixed, and it requires exactly one receipt. A held, multi-root source such as strings therefore cannot be committed in these tests. Committing one should be covered, with every recorded root installed.

`Document` looks in the revision's `captures/takes` folder and reads every receipt. It then calls `.Single()` and wraps the result in a `RecordedRomSource` whose name is always "Key Off Noise" and whose flag is always `true`. That fits the noise kit, which the first test shows has roots `[60]`. It does not fit a held source. The sustain-loop test records "Strings" and picks its receipt with `Single(r => r.Take.Note == 60)`, which suggests a sustained source probably records several roots. For such a recording, `.Single()` throws before any commit is tried. Even if it did not, the source would be described as noise. So the commit path in `RomLibraryUpgrade.Commit` is only ever tested with one take, and the installed catalog is never checked for more than one.

I want `Document` to accept the source name and the flag, with defaults equal to today's values, so the existing `Document(revision)` calls stay as they are. It should also turn every verified receipt into a `RecordedRomTake`, ordered by note. I build the takes with a spread collection expression, `[.. ]`, so the result fits whatever collection type `RecordedRomSource` expects, just as the current `[...]` literal does. I considered a separate helper for multi-root documents, but that would copy the receipt reading. The single-take case is simply the one-element case of the general one.

For the noise kit the result does not change: one receipt gives one take at note 60, named "Key Off Noise" with flag `true`. Every later `Find(0)!.Takes` assertion in the existing tests therefore still holds. For "Strings" the current code fails inside `.Single()` when there is more than one receipt. With the new helper the document holds one take per recorded root.

The new test records "Strings" through the Eco queue and reads the request's `Roots`. It commits `Document(revision, "Strings", false)` against no previous library, following the existing tests. It then asserts that the installed notes, sorted, equal the sorted request roots. That checks that no root is lost or duplicated on the way from capture to the active library.

@@ -48,12 +48,13 @@
         return (kit, revision, controller);
     }
 
-    static RecordedRomDocument Document(string revision)
+    /// <summary>A document with one source holding every recorded take of the revision, ordered by note.</summary>
+    static RecordedRomDocument Document(string revision, string name = "Key Off Noise", bool noise = true)
     {
         string captures = Path.Combine(Path.GetDirectoryName(revision)!, "captures");
-        var receipt = Directory.GetFiles(Path.Combine(captures, "takes"), "*.json").Select(f => CaptureReceiptReader.ReadVerified(captures, Path.GetFileName(f))).Single();
+        var receipts = Directory.GetFiles(Path.Combine(captures, "takes"), "*.json").Select(f => CaptureReceiptReader.ReadVerified(captures, Path.GetFileName(f))).OrderBy(r => r.Take.Note);
         return new RecordedRomDocument(1, "Pa700", "Standard",
-            [new RecordedRomSource(0, "Key Off Noise", true, [], [new RecordedRomTake(receipt.Take.Note, captures, receipt.Take.Id + ".json", receipt.Sha256)])]);
+            [new RecordedRomSource(0, name, noise, [], [.. receipts.Select(r => new RecordedRomTake(r.Take.Note, captures, r.Take.Id + ".json", r.Sha256))])]);
     }
 
     [Fact]
@@ -173,6 +174,16 @@
     }
 
     [Fact]
+    public async Task HeldSourceIsCommittedWithEveryRecordedRoot()
+    {
+        var (_, revision, _) = await Recorded(name: "Strings");
+        var request = RomRevisionStore.Read(revision);
+        RomLibraryUpgrade.Commit(Document(revision, "Strings", false), [0], RomLibrarySize.Eco, null!);
+        var takes = RecordedRomCatalog.OpenInstalled()!.Find(0)!.Takes;
+        Assert.Equal(request.Roots.OrderBy(n => n), takes.Select(t => t.Note).OrderBy(n => n));
+    }
+
+    [Fact]
     public async Task ChangedActiveManifestIsRefused()
     {
         var (_, revision, _) = await Recorded();
